Spreadsheets exported to csv often carry a cell with a line break in it, such as a composition typed over two lines or a header wrapped onto a second line. The importer reads the file one line at a time, so such a cell is cut in two. The row loses its later columns, and a bogus extra row appears whose "name" is a scrap of the broken cell. A quoted cell should be allowed to run over several lines and still count as one cell. A stray unclosed quote must not swallow the rest of the file. Each imported row should also report which line of the file it starts on, because row numbers and line numbers no longer match.

Today `Parse` strips the byte-order mark and splits the text on '\n'. It trims a trailing '\r' from each piece, drops pieces that are only whitespace, and hands every remaining line to `SplitLine`. The comment there says so outright: each line is split on its own, so a quoted field cannot span lines. `SplitLine` tracks quotes correctly within one line. But when a line ends while a quote is still open, the open state is simply forgotten, and the next line starts fresh outside quotes.

Here is what that does to a real file. Take the header `Medicine Name,Composition,Manufacturer` followed by a record whose composition cell holds a line break: `"Paracetamol 500mg","Paracetamol` on one line and `500mg",Micro Labs` on the next. Today the first line gives Name "Paracetamol 500mg", Composition "Paracetamol" and no manufacturer. The second line reads `500mg`, then meets the closing quote, takes it as an opening one, and swallows `,Micro Labs` into the same field. The result is a second row named "500mg,Micro Labs" with nothing else in it. It has a name, so the first check passes, and it will probably look valid and be imported as a medicine. With the new reading this is one row: Name "Paracetamol 500mg", Composition "Paracetamol 500mg", Manufacturer "Micro Labs".

The fix has to happen before the text is cut into lines, because by then the information is gone. A line break is only a record end when it stands outside quotes. So I want one pass over the whole text that keeps the quote state across line breaks and gives back whole records. I will write it as a private helper next to `SplitLine`. Its quote handling is the same as `SplitLine`'s: a doubled quote inside quotes is one literal quote, and any other quote toggles the state. A comma outside quotes ends a field, and fields are trimmed as before.

I considered keeping the line split and gluing lines back together when a line ends inside a quote. That means running the quote logic twice, once to decide whether to glue and once to split, and the two copies have to agree on doubled quotes. A single character walk is simpler and has only one notion of "inside quotes". I leave `SplitLine` public and unchanged, since other code or tests may call it on a single line. Its summary gets a short remark that whole files go through `Parse`, where a quoted field may run over several lines.

What becomes of a line break inside a quoted cell? Keeping a raw '\n' in a medicine name or composition would leak into the catalogue and every screen that shows it. So a line break inside quotes becomes a single space, and a '\r' is dropped wherever it stands. CRLF and LF files then read alike, inside quotes too. Wrapped headers also benefit. A header cell written as "Opening" over "Stock Qty" becomes "opening stock qty" after lowercasing, and the loose `Col("opening stock", ...)` match finds it, where today the header is cut in half and the column is lost. If the cell has spaces before the break, the result has two spaces in a row. I accept that, since the text is otherwise the user's own.

The real risk of quote-aware reading is a single stray quote, as in `Crocin "Advance,GSK`. Read strictly, the quote stays open to the end of the file, and every following record melts into one field. Today that mistake only spoils its own line. I don't want a typo to make most of a sheet vanish. So the reader remembers where the current record started, both its character index and its line number. If it reaches the end of the text with a quote still open, it goes back to that start and reads the rest in a lenient mode. In that mode every line break ends a record and resets the quote state, exactly as the old per-line reading does. The Crocin line then gives the same single field as today, "Crocin Advance,GSK", and the next line `Dolo 650,Micro Labs` is its own row again.

This fallback only fires when a quote is still open at the very end. If a stray quote on one line happens to pair with another stray quote several lines later, the lines between are read as one record. That is what csv means, and no reader can tell it apart from a deliberate multi-line cell. Once lenient mode is on, a genuine multi-line cell later in the same file is cut per line again. That is no worse than today.

Blank-line handling must stay as it is. The old filter kept any line whose trimmed text was non-empty. So a line of bare commas survived and produced a row flagged "No medicine name", and a line holding only `""` survived as well. I reproduce this with a flag that is set by any quote, any comma and any non-whitespace character. A record is kept only when the flag is set. A trailing newline at the end of the file therefore yields nothing. A whitespace-only or '\r'-only line is dropped, as now. The leading byte-order mark is still trimmed before reading.

Ending a record happens in two places, at a line break outside quotes and at the end of the text. A small local function closes the last field, keeps the record if it was not blank, and resets the field list, builder, quote flag and blank flag. This keeps those two paths from drifting apart. The lenient restart does its own reset and rewinds both the index and the line counter, so line numbers stay right after the rewind.

Since one row can now cover several lines, the position in the row list no longer tells the user where a row is in the file. That matters whenever a row is marked with a problem and has to be found and fixed. Each record therefore carries the line it starts on, counted from 1 at the top of the file, with blank lines counted. `Row` gains a settable line number, filled when the row is built. In the example above the Paracetamol row reports line 2. In the stray-quote case the rows report lines 2 and 3. Callers that build `Row` themselves get 0, which does no harm.

In `Parse` itself the change is small. The list of lines becomes a list of records. The header comes from the first record's columns. The loop deconstructs each record into its line and columns, and the existing `Get` closure keeps working on `cols` unchanged. The two comments that describe the old line-by-line reading are rewritten, and the class summary gains a sentence that a quoted cell may hold a line break. Header matching, fallbacks, problem checks and their order stay as they are. The screen that loads a chosen file and passes it with today's date keeps compiling and gets the same rows for any file without multi-line cells or stray quotes.

Tests should pin down several cases:
- a quoted composition over two lines gives one row with both halves joined by a space and the manufacturer after it;
- a CRLF file with a CRLF inside a quoted cell reads the same as the LF version;
- a header cell wrapped over two lines still finds its column;
- a stray opening quote leaves the following rows intact, with the same fields the old reader gave;
- a line of only commas still yields a row with "No medicine name", while whitespace-only lines and a trailing newline yield nothing;
- each row's line number matches where it starts, including after a multi-line record and after a blank line.

@@ -8,7 +8,8 @@
 /// Items come in as a spreadsheet: the name, the salt, who made it, what it
 /// costs, what it sells for, the schedule, and whatever opening stock the pack
 /// comes with. Headers are matched loosely, every column can be empty, and a
-/// row that lacks what it needs is marked with its problem.
+/// row that lacks what it needs is marked with its problem. A quoted cell may hold a line
+/// break, and each row remembers the line of the file it starts on.
 /// </summary>
 public static class ItemImport
 {
@@ -28,7 +29,10 @@
          "Strip of 10", "10", "10", "3004", "5", "19", "28", "100", "PC1001", "12/27"],
     ]);
 
-    /// <summary>One line of a csv, honouring quoted fields and doubled quotes.</summary>
+    /// <summary>
+    /// One line of a csv, honouring quoted fields and doubled quotes. Whole files are read by
+    /// Parse, where a quoted field may run over several lines.
+    /// </summary>
     public static List<string> SplitLine(string line)
     {
         var cols = new List<string>();
@@ -61,16 +65,107 @@
         return cols;
     }
 
+    /// <summary>
+    /// The records of a whole csv, each with the line of the file it starts on. A quoted field may
+    /// run over several lines, and each line break inside it becomes a space.
+    /// </summary>
+    static List<(int Line, List<string> Cols)> Records(string text)
+    {
+        var records = new List<(int Line, List<string> Cols)>();
+        var cols = new List<string>();
+        var cur = new StringBuilder();
+        var inQuotes = false;
+        // Whether the record holds anything but whitespace. Blank records are dropped, though a
+        // record of bare commas is kept.
+        var seen = false;
+        // Where the record being read starts, by index and by line.
+        var start = 0;
+        var startLine = 1;
+        var line = 1;
+        // Set once a quote is found open at the end of the text. From then on every line break
+        // ends a record, so each line stands on its own.
+        var lenient = false;
+
+        void EndRecord()
+        {
+            cols.Add(cur.ToString().Trim());
+            if (seen) records.Add((startLine, cols));
+            cols = new List<string>();
+            cur.Clear();
+            inQuotes = false;
+            seen = false;
+        }
+
+        var i = 0;
+        while (i <= text.Length)
+        {
+            if (i == text.Length)
+            {
+                if (inQuotes && !lenient)
+                {
+                    // A stray quote would swallow the rest of the file into one field. Read again
+                    // from the start of its record, one line at a time.
+                    lenient = true;
+                    cols.Clear();
+                    cur.Clear();
+                    inQuotes = false;
+                    seen = false;
+                    i = start;
+                    line = startLine;
+                    continue;
+                }
+                EndRecord();
+                break;
+            }
+            var c = text[i];
+            if (c == '"')
+            {
+                seen = true;
+                if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cur.Append('"');
+                    i++;
+                }
+                else inQuotes = !inQuotes;
+            }
+            else if (c == '\n')
+            {
+                line++;
+                if (inQuotes && !lenient) cur.Append(' ');
+                else
+                {
+                    EndRecord();
+                    start = i + 1;
+                    startLine = line;
+                }
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                seen = true;
+                cols.Add(cur.ToString().Trim());
+                cur.Clear();
+            }
+            // Carriage returns are dropped, so CRLF and LF line ends read alike, inside quotes too.
+            else if (c != '\r')
+            {
+                if (!char.IsWhiteSpace(c)) seen = true;
+                cur.Append(c);
+            }
+            i++;
+        }
+        return records;
+    }
+
     /// <summary>The rows of a csv, each checked for what it lacks.</summary>
     public static List<Row> Parse(string text, DateOnly today)
     {
         // Strips a leading byte-order mark, accepts CRLF or LF line ends and drops blank lines.
-        // Each line is split on its own, so a quoted field cannot span lines.
-        var lines = text.TrimStart('\uFeff')
-            .Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
+        // A quoted field may run over several lines, so a cell with a line break in it stays one
+        // cell; a quote left open at the end is read as if each line stood on its own.
+        var records = Records(text.TrimStart('\uFeff'));
         // A header with no data rows, or an empty file, gives no rows.
-        if (lines.Count < 2) return [];
-        var head = SplitLine(lines[0]).Select(h => h.ToLowerInvariant()).ToList();
+        if (records.Count < 2) return [];
+        var head = records[0].Cols.Select(h => h.ToLowerInvariant()).ToList();
         // Headers are matched by substring, and the first header containing any of the names wins.
         // A missing header gives -1.
         int Col(params string[] names) => head.FindIndex(h => names.Any(n => h.Contains(n)));
@@ -93,12 +188,13 @@
         var batch = Col("batch");
         var expiry = Col("expiry");
         var rows = new List<Row>();
-        foreach (var cols in lines.Skip(1).Select(SplitLine))
+        foreach (var (line, cols) in records.Skip(1))
         {
             // A missing column, a short row or an empty cell all take the fallback.
             string Get(int i, string fallback = "") => i >= 0 && i < cols.Count && cols[i].Length > 0 ? cols[i] : fallback;
             var row = new Row
             {
+                Line = line,
                 Name = Get(name), Composition = Get(comp), Manufacturer = Get(mfr),
                 Form = Catalog.FormOf(Get(form, "Tablet")),
                 Schedule = Catalog.ScheduleCode(Get(schedule, "OTC")),
@@ -152,6 +248,12 @@
         public bool Valid => Problem.Length == 0;
 
         /// <summary>
+        /// The line of the file the row starts on, counting the first line of the file as 1.
+        /// A row with a quoted line break covers more than one line.
+        /// </summary>
+        public int Line { get; set; }
+
+        /// <summary>
         /// Unreadable or non-positive quantities mean no opening stock.
         /// </summary>
         public bool HasStock => Money.Num(Qty) > 0;
